Text fields in the component JSON can carry nothing but padding. A value made only of spaces or NUL characters still becomes a module_information entry, and a real value keeps whatever padding surrounds it. The Mode 9 CALIBRATION ID has the same trouble between its parts: blank sub-values leave stray spaces, and several blank ones alone still produce an entry. Entries should appear only when there is real text, without spaces, tabs, line breaks or NULs at either end, and calibration IDs should be separated by exactly one space. Text inside a value must stay as it is. This matters because consumers read an entry as known data.

AddIfNotEmpty is meant to keep meaningless values out of module_information, but its only test is string.IsNullOrEmpty. That catches null and the zero-length string and nothing else. A string of four spaces has a length of four, so it passes and is stored under its key. A string of NUL characters passes in the same way. Whoever reads the result then finds, say, a MAKE entry and takes it that the module reported a make, when it reported nothing.

The second half of the same weakness is that the value is stored exactly as received. If a field holds "ABC123" followed by three spaces, the entry holds the three spaces too, and a comparison with "ABC123" fails. Text from vehicle modules is probably often fixed-width and filled out with spaces or NULs. I have not checked which decoders already strip that fill, so I treat it as likely rather than certain. The mapping step should give clean text either way, and cleaning a value that is already clean does nothing.

The calibration line has its own version of the fault, and it comes from the join rather than the input. string.Join puts a separator between every pair of elements, including empty ones. With a count of 2 and two empty sub-values the result is a single space, which is not empty, so a CALIBRATION ID entry of " " is added. The comment there says a count of zero gives no entry, which is true, but a count above one with only blank parts slips past the check.

A fuller example shows both effects. Take the sub-values "CAL1\0\0", "" and "CAL2" with a count of 3. The present call yields "CAL1\0\0  CAL2", with the NULs kept and two spaces in the middle. Under the new lines each part is stripped first, the blank one is dropped, and the entry reads "CAL1 CAL2". Two empty sub-values now join to an empty string, and AddIfNotEmpty leaves the key out.

The natural place for the general fix is AddIfNotEmpty, since the builders that add text go through it. Stripping in each builder would repeat the same call for every field and be easy to forget for the next one. Swapping the test for string.IsNullOrWhiteSpace is tempting because it is one word, but it solves too little: NUL is not whitespace to .NET, so a string of NULs would still pass, and the padding around real text would stay. A plain Trim() has the same blind spot for NUL. So I strip an explicit set of characters: space, tab, carriage return, line feed and NUL.

Stripping the joined calibration string at the end would not be enough either. It would remove the lone space, but padding between two parts would remain, as would the double space left by a blank part in the middle. The parts have to be cleaned before they are joined, so that work goes into a small helper beside the Mode 9 builder, using the same stripping routine as everything else. That way both paths agree on what counts as padding.

I want to be conservative about what gets removed. Only the two ends of a value are touched, so "A  B" keeps its two inner spaces, and a calibration part with a space inside it keeps that too. I do not strip asterisks, dashes or other printable filler: those could be a legitimate part of a serial or part number, and nothing in this code says otherwise. Null still has to be accepted, so the stripping routine turns it into an empty string, which then fails the length test as before.

The count needs some care. The comment at the calibration line requires that it not exceed the array length, and string.Join raises ArgumentOutOfRangeException when it does. A bare loop would raise IndexOutOfRangeException instead, and only after doing part of the work. I check the range first and raise the same exception type, so a broken count fails as it does today. Clamping the count would hide inconsistent data, and that is a separate decision. This check is the reason System has to be imported.

For callers the shape of things does not move. ScanDataBuilder adds each builder's result to a collection, and the signatures it relies on keep their form. What it can notice is in the dictionary: keys that held only padding are absent, and padded values are shorter. The keys still go to Dictionary.Add, so a repeated key would still throw. The comments that speak only of null and empty values need to say the same as the code, including the one at the top.

Tests should pin down a value of only spaces, one of only NULs, and null, each giving no entry, then "ABC123   " giving "ABC123" and "A  B" coming through unchanged. For Mode 9 I would cover "A" and "B" giving "A B", a blank part between two real ones, all parts blank, a count of zero, and a count beyond the array still raising ArgumentOutOfRangeException. A case where the count is smaller than the array is also worthwhile, to show that later sub-values are ignored.

@@ -1,29 +1,45 @@
 /*
  * Turns decoded module records from J1939, J1587, UDS and OBDII Mode 9 data into
  * ComponentDataContainer_JSON objects. Each builder sets protocol_name, channel and module_num
- * from the record. Most builders then pass selected text fields through AddIfNotEmpty, so null or
- * empty values never become module_information entries. The builders share no state and can be
- * called in any order.
+ * from the record. Most builders then pass selected text fields through AddIfNotEmpty, which strips
+ * padding from both ends, so null, empty and all-padding values never become module_information
+ * entries. The builders share no state and can be called in any order.
  */
 using api_weltenix_commons;
 using FenleBex.Core.Brideren.ComponentsNameSpace;
 using FenleBex.Core.Brideren.GlobalsNameSpace;
 using FenleBex.Core.Brideren.UDSNameSpace;
+using System;
 using System.Collections.Generic;
 
 namespace ComponentJsonMapping
 {
 	internal static class ComponentMapper
 	{
+		// Fill characters that carry no information at the start or end of a text field. NUL is
+		// listed explicitly because string.Trim() does not treat it as whitespace.
+		private static readonly char[] PaddingCharacters = { ' ', '\t', '\r', '\n', '\0' };
+
 		/// <summary>
-		/// Skips null and empty values. The keys go to Dictionary.Add, which throws if the key is
-		/// already present, so each builder uses each key only once.
+		/// Removes padding from both ends and keeps everything in between. Null and all-padding
+		/// values give an empty string.
+		/// </summary>
+		private static string StripPadding(string value)
+		{
+			return value == null ? string.Empty : value.Trim(PaddingCharacters);
+		}
+
+		/// <summary>
+		/// Stores the value without its padding and skips it if no text is left. The keys go to
+		/// Dictionary.Add, which throws if the key is already present, so each builder uses each
+		/// key only once.
 		/// </summary>
 		private static void AddIfNotEmpty(Dictionary<string, string> information, string key, string value)
 		{
-			if (!string.IsNullOrEmpty(value))
+			string text = StripPadding(value);
+			if (text.Length > 0)
 			{
-				information.Add(key, value);
+				information.Add(key, text);
 			}
 		}
 
@@ -91,6 +107,28 @@
 		}
 
 		/// <summary>
+		/// Joins the first count sub-values with single spaces. Each one loses its padding first,
+		/// and those with no text left are dropped so that they leave no stray separator.
+		/// </summary>
+		private static string JoinSubValues(string[] subValues, int count)
+		{
+			if (count < 0 || count > subValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			List<string> texts = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				string text = StripPadding(subValues[i]);
+				if (text.Length > 0)
+				{
+					texts.Add(text);
+				}
+			}
+			return string.Join(" ", texts);
+		}
+
+		/// <summary>
 		/// ecmIndex selects both the ECM identifier in ulActiveOBDIIECMArray and the row of
 		/// Mode9ParameterMatrix, so both must describe the same ECM at that index. module_num is
 		/// the identifier in plain decimal.
@@ -108,9 +146,9 @@
 			AddIfNotEmpty(componentDataContainer_JSON.module_information, "TYPE", globals.cMode9.Mode9ParameterMatrix[ecmIndex, 10].szSubINFOTYPEValue[0]);
 			AddIfNotEmpty(componentDataContainer_JSON.module_information, "MAKE", globals.cMode9.Mode9ParameterMatrix[ecmIndex, 13].szSubINFOTYPEValue[0]);
 			// Joins the first ucNumSubINFOTYPES sub-values with spaces, so two values "A" and "B"
-			// give "A B". A count of zero yields an empty string, so no entry is added. The count
-			// must not exceed the array length.
-			AddIfNotEmpty(componentDataContainer_JSON.module_information, "CALIBRATION ID", string.Join(" ", globals.cMode9.Mode9ParameterMatrix[ecmIndex, 4].szSubINFOTYPEValue, 0, (int)globals.cMode9.Mode9ParameterMatrix[ecmIndex, 4].ucNumSubINFOTYPES));
+			// give "A B". A count of zero or only blank sub-values yield an empty string, so no
+			// entry is added. The count must not exceed the array length.
+			AddIfNotEmpty(componentDataContainer_JSON.module_information, "CALIBRATION ID", JoinSubValues(globals.cMode9.Mode9ParameterMatrix[ecmIndex, 4].szSubINFOTYPEValue, (int)globals.cMode9.Mode9ParameterMatrix[ecmIndex, 4].ucNumSubINFOTYPES));
 			return componentDataContainer_JSON;
 		}
 	}
